A bubble pickup only goes away when something hits it or when it rises past the top of the screen. If it is held back, for example wedged under scenery or drifting sideways, it stays on screen forever. Levels need a way to give bubbles a limited life: after a chosen number of seconds an uncaught bubble should pop on its own, with the usual pop sound. Today's behaviour must stay the default, so existing scenes keep working without any setup.

The bubble has only two ways to leave play. OnCollisionEnter2D destroys it on a hit from the target, a mina clone or a meteoro. Update destroys it once its world y goes past the top screen edge plus 2, measured through mainCam.ScreenToWorldPoint. The rising itself is not in this class; it probably comes from the rigidbody's settings or from the scene. So any bubble whose climb is stopped never meets the Update condition and stays in the scene for the rest of the level. Nothing in the class bounds how long a bubble may exist.

I want an optional lifetime in seconds, exposed as a public float so a level designer can set it in the inspector like mainCam. The default is 0, and zero or less means "no limit". That keeps every existing prefab and scene behaving exactly as it does now. It also fits how the class already works: the bubble is placed in the scene, so its tuning belongs in serialized fields, not in code elsewhere. I considered counting down a timer in Update with Time.deltaTime. Recording the spawn time once and comparing it with UnityEngine.Time.time is simpler, though, and it cannot drift. Start already runs once per bubble to find the camera, so that is where the spawn time gets stored. The expression-bodied Start becomes a block with two statements, and its summary comment grows to explain the second one.

When the lifetime runs out, the bubble should act like a bubble popped by a mina or meteoro: destroy the game object and play sound_pop. I copy that exact pair of calls instead of inventing a new effect, so a timed pop sounds the same as a hazard pop. It does not touch the target's gravity, the buble shell or the faces, because nobody caught it.

There is one ordering trap in Update. Object.Destroy only takes effect at the end of the frame, so a bubble that leaves the top edge in the same frame its lifetime expires would also reach the lifetime check. It would then play a pop sound while vanishing off-screen. To stop that, the off-screen branch becomes a block that destroys the object and then returns. The off-screen rule keeps its exact condition and its silent removal. Once the object is destroyed, Update does not run again in later frames, so the pop cannot repeat.

Some examples. Take a bubble spawned at Time.time 10 with lifetime left at 0. Under the present lines and under the new ones it lives until it is hit or rises past the limit, and if it is stuck it lives forever. With lifetime set to 6, the new check still leaves it alive at Time.time 15.9, because 5.9 is below 6. At Time.time 16 the difference reaches 6, the `>=` comparison holds, and the bubble is destroyed and sound_pop plays. If that same bubble had already crossed the top limit at 14, it would be removed silently at 14 and the lifetime check would never matter. The class summary also has to mention the new way out, because it currently lists only hits and the off-screen rule.

A test should pin down four things. A lifetime of 0 or a negative value never destroys a bubble that stays below the limit. A positive lifetime destroys it on the first frame where the elapsed time reaches the value, not one frame before. A bubble that leaves the screen and expires in the same frame does not play sound_pop. The lines already in use elsewhere, which find and rescale "buble" and spawn "buble(Clone)", depend on neither the new field nor its default, so they are unaffected.

@@ -2,17 +2,28 @@
 /// A rising bubble pickup. When the target hits it, the target's gravity becomes slightly negative,
 /// the scene's buble shell is shown, the surprised face is shown and the pickup is removed. A hit
 /// from a mina clone or a meteoro only pops it. Once it rises two units above the top screen edge,
-/// it destroys itself.
+/// it destroys itself. If a positive lifetime is set, an uncaught bubble also pops by itself, with
+/// the pop sound, once that many seconds have passed since it started.
 /// </summary>
 [System.Serializable]
 public class buble : UnityEngine.MonoBehaviour {
     public UnityEngine.Camera mainCam;
+    /// <summary>
+    /// Seconds the bubble may stay alive before it pops on its own, with the pop sound. Zero or
+    /// less keeps it alive until something hits it or it leaves the top of the screen.
+    /// </summary>
+    public float lifetime = 0;
+    private float spawnTime;
     public buble() {
     }
     /// <summary>
-    /// The camera is found by name once, because Update needs it every frame.
+    /// The camera is found by name once, because Update needs it every frame. The spawn time is
+    /// kept so Update can pop the bubble once its lifetime runs out.
     /// </summary>
-    public virtual void Start() => mainCam = UnityEngine.GameObject.Find("Main Camera").camera;
+    public virtual void Start() {
+        mainCam = UnityEngine.GameObject.Find("Main Camera").camera;
+        spawnTime = UnityEngine.Time.time;
+    }
     public virtual void OnCollisionEnter2D(UnityEngine.Collision2D other) {
         if (((UnityEngine.Object)other.gameObject).name == "target") {
             ((UnityEngine.Rigidbody2D)(object)UnityEngine.GameObject.Find("target").GetComponent(typeof(UnityEngine.Rigidbody2D))).gravityScale = -0.01f;
@@ -51,7 +62,18 @@
     }
     public virtual void Update() {
         // The limit is the world y of the top screen edge plus 2.
-        if (!(((UnityEngine.Component)this).transform.position.y <= mainCam.ScreenToWorldPoint(new UnityEngine.Vector3((float)0, (float)UnityEngine.Screen.height, (float)0)).y + 2)) UnityEngine.Object.Destroy((UnityEngine.Object)((UnityEngine.Component)this).gameObject);
+        if (!(((UnityEngine.Component)this).transform.position.y <= mainCam.ScreenToWorldPoint(new UnityEngine.Vector3((float)0, (float)UnityEngine.Screen.height, (float)0)).y + 2)) {
+            UnityEngine.Object.Destroy((UnityEngine.Object)((UnityEngine.Component)this).gameObject);
+            // Destroy is deferred to the end of the frame, so return to keep a bubble that leaves
+            // the screen from also popping audibly below.
+            return;
+        }
+        // A bubble held back from rising would otherwise stay forever; with a positive lifetime
+        // it pops like a bubble hit by a mina clone or a meteoro.
+        if (lifetime > 0 && UnityEngine.Time.time - spawnTime >= lifetime) {
+            UnityEngine.Object.Destroy((UnityEngine.Object)((UnityEngine.Component)this).gameObject);
+            UnityEngine.GameObject.Find("sound_pop").audio.Play();
+        }
     }
     public virtual void Main() {
     }
